A battle team can only be written and read with "#" between its twelve fields. That makes it impossible to place a team inside a longer "#" text without its fields mixing with the surrounding ones, and a player text that contains "#" shifts every field after it. Let the caller choose the separating character for a team, used for both reading and writing. Teams that choose nothing must keep producing and accepting exactly today's text. A character that can never work, because the team's numbers or its assist partner list already use it, should be refused with an ArgumentException.

The team text is a flat row of twelve fields, and the "#" between them is fixed in two unrelated spots. Reading starts with a split on '#', and writing glues the same character in as string literals, nine times among the number fields and twice more around the combat partner. Nothing connects the two sides except that both happen to use the same character, and a caller has no way to ask for another one.

That hurts in two situations. If a team has to travel inside a longer text that is itself cut on "#", the outer reader cuts the team into twelve pieces along with everything else. And since the split knows nothing about player texts, a "#" inside one of them counts as a field boundary. The comment at the top of the file already warns about this, but a warning is all it offers: the only remedy today is to keep the character out of the player text.

The second case is the worse one because it passes quietly. Take the text 7#1#10#11#12#13#5#2#3#A#B#0#0, where the owner player's text is meant to be A#B and there are no partners. The split gives thirteen pieces, which is not fewer than twelve, so the length check lets it through. The tenth field, the owner player according to the summary, is then just A, the eleventh, the combat partner, is B, and the thirteenth piece is ignored as an extra. With '|' chosen, the same team reads 7|1|10|11|12|13|5|2|3|A#B|0|0, which splits into exactly twelve pieces with A#B whole in the tenth.

I make the character a setting on the team object, not an extra argument to reading and writing. The class does its work through the IStringInstance pair, and writing goes through ToString, which other code probably reaches without knowing which class it holds; appending a team to a StringBuilder or handing it to a list helper leaves no room for an argument. A value held by the object reaches both directions through the calls that already exist. It also permits conversion: read with one character, set another, write again.

Escaping "#" inside player texts is the other obvious route, and I reject it. It would change what gets written for the very texts that cause trouble, and every reader of the string, including one on another machine, would have to learn the escape. It would also do nothing for a team nested in a longer "#" text, because the separators between the team's own fields would still be there. A selectable character with '#' as its starting value leaves the existing format alone.

Not every character can do the job, and some can be ruled out beforehand. The first nine fields are numbers, so a digit as separator would cut them apart, and '-' would cut a negative one. The assist partners are joined by '*' inside the last field, so using it between fields too would make the two levels indistinguishable. For these the setter throws an ArgumentException and keeps the previous value. Failing at the assignment points at the wrong choice directly, while accepting it would only surface later as a team that reads back wrongly.

What the setter cannot judge is the player text, since it is not known when the character is chosen. WinPbPlayer probably has separators of its own, so whoever picks a character still has to check it against that format. I state this on the property and in the file comment instead of testing for it while writing. Such a test would also have to decide what to do with "#" teams that are written without complaint today, and that is a different behaviour from the one wanted here.

The character is not recorded in the text, so both ends have to agree on it. If they do not, the usual outcome is mild: a "#" text read with '|' set does not split at all when it contains no '|', yields one piece, and hits the existing check for fewer than twelve fields, which returns false before anything is overwritten. I note that beside the check, because it is the first thing someone will run into after setting only one side.

On the writing side I turn the character into a string once and use that in the concatenation. The detail matters: a long plus a char in C# is addition, so putting the char straight after id would yield a number instead of text. With a string, each number is formatted as before, and for '#' the output is identical. The '*' gets a named constant, so that the value the setter refuses and the value used to join the assist partners stay the same. MessageFight creates a team and calls InitByString straight away, so it keeps reading "#" texts without any change.

A test should pin the default first: a team with nothing chosen writes "#" between its fields and reads the same text back. Then a round trip with '|' and a player text containing "#", checking that the owner player and the absence of a combat partner both survive. Then the refusals for '0', '9', '-' and '*', each leaving the earlier choice in place. Finally, reading a "#" text with '|' set should return false and leave the id as it was.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes one battle team as a single "#"-separated string through the IStringInstance
- * pair. InitByString fills every field from the twelve fields and builds a WinPbPlayer from each
- * player text. ToString writes the fields back in the same order, so a team written by ToString
- * parses back into the same fields. Player texts are split on "#" along with everything else, so
- * they must not contain "#" or the fields stop lining up.
+ * Reads and writes one battle team as a single separated string through the IStringInstance
+ * pair. The separator is "#" unless SplitChar is set to something else. InitByString fills every
+ * field from the twelve fields and builds a WinPbPlayer from each player text. ToString writes
+ * the fields back in the same order, so a team written by ToString parses back into the same
+ * fields as long as both sides use the same SplitChar. Player texts are split along with
+ * everything else, so they must not contain the separator or the fields stop lining up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,47 @@
         public WinPbPlayer combatPartner;
         public List<WinPbPlayer> assistPartners;
 
+        // Joins the assist partners inside the last field.
+        private const char assistSplitChar = '*';
+
+        private char splitChar = '#';
+
         public WinPbOwner() { }
+
+        /// <summary>
+        /// The character between the twelve fields, used by both InitByString and ToString; '#'
+        /// unless set. It is not recorded in the string, so the reading side must set the same
+        /// one. It must not occur in any player text, which is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The character is a digit, '-' or '*', which the fields themselves use.
+        /// </exception>
+        public char SplitChar
+        {
+            get { return splitChar; }
+            set
+            {
+                // Digits and '-' would cut the number fields, '*' the assist partner list.
+                if ((value >= '0' && value <= '9') || value == '-' || value == assistSplitChar)
+                {
+                    throw new ArgumentException("'" + value + "' cannot separate the team fields.", "value");
+                }
+                splitChar = value;
+            }
+        }
 
         #region IStringInstance 成员
 
         /// <summary>
-        /// Twelve "#" fields: id, camp, weapon, clothe, headwear, shield, weapon strengthen level,
-        /// country, wuxing, owner player, combat partner ("0" for none) and the assist partners
-        /// joined by "*" ("0" for none).
+        /// Twelve fields with SplitChar between them: id, camp, weapon, clothe, headwear, shield,
+        /// weapon strengthen level, country, wuxing, owner player, combat partner ("0" for none)
+        /// and the assist partners joined by "*" ("0" for none).
         /// </summary>
         public bool InitByString(string _info)
         {
-            string[] strs = _info.Split('#');
+            // A string written with a different SplitChar usually stays in one piece here, so it
+            // fails the length check below.
+            string[] strs = _info.Split(splitChar);
             // Fewer than twelve fields returns false before any field changes, and any extra
             // fields are ignored. A field that does not parse throws from Parse after the earlier
             // fields have already been overwritten.
@@ -78,15 +108,17 @@
         public override string ToString()
         {
             StringBuilder temps = new StringBuilder(256);
-            temps.Append(id + "#" + (int)camp + "#" + weaponid + "#" + clotheid + "#" + headwearid + "#" + shieldidid
-                + "#" + weaponStrengthenLevel + "#" + countryid + "#" + wuxing + "#");
+            // A string, because a number plus a char would be added up instead of joined.
+            string split = splitChar.ToString();
+            temps.Append(id + split + (int)camp + split + weaponid + split + clotheid + split + headwearid + split + shieldidid
+                + split + weaponStrengthenLevel + split + countryid + split + wuxing + split);
             temps.Append(ownerPlayer);
-            temps.Append("#");
+            temps.Append(split);
             // A null combat partner writes the none marker, which InitByString turns back into
             // null.
             temps.Append(combatPartner == null ? WinUtils.winNoneString : combatPartner.ToString());
-            temps.Append("#");
-            WinUtils.AppendStringByList<WinPbPlayer>(temps, assistPartners, '*');
+            temps.Append(split);
+            WinUtils.AppendStringByList<WinPbPlayer>(temps, assistPartners, assistSplitChar);
             return temps.ToString();
         }
         #endregion
